The reply to message type 547 gives every fund in/out state a Sequence, but the converted list ignores it and hands the states over in whatever order the server sent the rows. Anyone who shows or walks the states has to sort them first, or risks presenting them out of order.

The converted result should come out in ascending Sequence order. States with the same Sequence should stay in the order they arrived in, so the outcome is predictable. Apart from the order, nothing changes: same list type, same states, same field values, and an empty list for an empty reply.

Today the converter reads each row of the reply, builds a FundInoutStatus from it and appends that object to the list at once. Sequence is read with GetLong like Id, stored on the object, and then plays no further part. The position of a state in the result is therefore purely the position of its row in the reply. If the server happens to send rows sorted by sequence, nobody notices; if it does not, the list is out of order and nothing in the code says so.

The converter is the right place to settle this. The program requests these states from the clearing server during data initialisation and registers this Response as the converter for "547", so every consumer of that data probably receives the list built here. Ordering it once at this point spares each consumer its own sort and keeps two screens from disagreeing. The request has no body fields according to the header comment, and I have no ground to assume the server accepts a sort option, so I leave the request alone.

The obvious shortcut is to keep appending and call List.Sort with a comparison on Sequence at the end. I decide against it because List.Sort is not stable: two states with equal Sequence could swap places relative to the reply. LINQ's OrderBy is stable, but it would bring in a new import and a second list for something small. Instead I place each state as it is read: start at the end of the list, step back while the preceding state has a strictly greater Sequence, and insert there. The strict comparison is what keeps ties in arrival order.

Take four rows with Id 10, 11, 12 and 13 and Sequence 3, 1, 3 and 2. Under the present lines the result is 10, 11, 12, 13, exactly as sent. Under the new lines 10 goes in first, 11 moves in front of it, 12 stops behind 10 because 3 is not greater than 3, and 13 steps back past 12 and 10 but not past 11. The result is 11, 13, 10, 12. Rows that already arrive as 1, 2, 3 are each inserted at the end, so that result is identical to today's.

States also carry a Type, and it is possible that the server numbers the sequence separately for each type. I do not group by Type, since nothing in the converter says that this is intended. Ordering by Sequence alone still helps in that case: a consumer that picks out one type finds those states in ascending order, because filtering preserves relative order. An empty reply never enters the loop and still yields an empty list.

Insertion costs quadratic time in the worst case, when the rows arrive in fully descending order. A set of fund in/out states is probably a few dozen entries at most, so this does not matter, and for sorted input each row needs just one comparison. The helpers are static and hold no state, so the converter instance gains nothing that could leak from one reply to the next.

Placing a state requires its Sequence before it goes into the list, so I move the field mapping into a small method of its own and leave the loop to read and place. The seven fields keep their tags and their Get calls. The header comment, the note on the field numbers and the summary on Convert should all mention the order, since it becomes something callers may rely on.

A test should pin down the mixed example above, including the tie between 10 and 12, as well as the already sorted case and the empty reply. One thing still has to be checked: whether any consumer addresses these states by list position and counts on reply order. Lookups by Id are unaffected. It is also worth confirming what GetLong gives for a row without tag 7; if that is zero, such states would move ahead of those with a positive Sequence.

@@ -1,7 +1,9 @@
 /*
  * Defines message type "547" for querying fund in and out states, with a request builder and a
  * reply converter nested in FundInoutStateQuery. Create sends a request with no body fields.
- * Response maps every row of the reply onto a FundInoutStatus using the tag constants 1 to 7.
+ * Response maps every row of the reply onto a FundInoutStatus using the tag constants 1 to 7 and
+ * returns the states in ascending Sequence order. States that share a Sequence keep the order
+ * in which the reply delivered them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             {
                 /// <summary>
                 /// Field numbers within each reply row. Notification and Transfer are read as
-                /// booleans, and Id and Sequence as longs.
+                /// booleans, and Id and Sequence as longs. Sequence also decides the position of
+                /// the state in the converted list.
                 /// </summary>
                 private const string ID = "1";
                 private const string NAME = "2";
@@ -40,7 +43,9 @@
 
                 /// <summary>
                 /// The list is created before the loop, so an empty reply yields an empty list
-                /// rather than null, unlike the delivery converters.
+                /// rather than null, unlike the delivery converters. Each state is placed by its
+                /// Sequence as it is read, so the returned list is in ascending Sequence order
+                /// whatever the order of the rows.
                 /// </summary>
                 public object Convert(JALRITIA.Net.Message message)
                 {
@@ -48,19 +53,42 @@
 
                     foreach (JALRITIA.Net.DataRow row in (JALRITIA.Net.DataGroup)message)
                     {
-                        statuses.Add(new FundInoutStatus
-                        {
-                            Id = row.GetLong(ID),
-                            Name = row.GetString(NAME),
-                            Type = row.GetString(TYPE),
-                            SubjectType = row.GetString(SUBJECT_TYPE),
-                            Notification = row.GetBool(NOTIFICATION),
-                            Transfer = row.GetBool(TRANSFER),
-                            Sequence = row.GetLong(SEQ)
-                        });
+                        InsertBySequence(statuses, ReadStatus(row));
                     }
 
                     return statuses;
+                }
+
+                /// <summary>
+                /// Maps a single reply row onto a FundInoutStatus.
+                /// </summary>
+                private static FundInoutStatus ReadStatus(JALRITIA.Net.DataRow row)
+                {
+                    return new FundInoutStatus
+                    {
+                        Id = row.GetLong(ID),
+                        Name = row.GetString(NAME),
+                        Type = row.GetString(TYPE),
+                        SubjectType = row.GetString(SUBJECT_TYPE),
+                        Notification = row.GetBool(NOTIFICATION),
+                        Transfer = row.GetBool(TRANSFER),
+                        Sequence = row.GetLong(SEQ)
+                    };
+                }
+
+                /// <summary>
+                /// Inserts the status behind every state whose Sequence is lower or equal. List.Sort
+                /// is not used because it may reorder states that share a Sequence.
+                /// </summary>
+                private static void InsertBySequence(List<FundInoutStatus> statuses, FundInoutStatus status)
+                {
+                    int index = statuses.Count;
+                    while (index > 0 && statuses[index - 1].Sequence > status.Sequence)
+                    {
+                        index--;
+                    }
+
+                    statuses.Insert(index, status);
                 }
             }
         }
